The homing missile always steers at the spot where its target is right now. Against a helicopter crossing its path, that means it trails behind, swings into a long tail chase and often never closes, however fast it is.

We want missiles that can steer ahead of a moving target, toward where the two would meet, with the strength of that behaviour adjustable per missile. It should cope with a target that is faster than the missile and with the launcher switching targets in flight. Missiles that do not opt in must fly exactly as they do today.

Each frame, Update re-reads the target from raketomet_rotation.rocket_target, then slerps the missile's rotation toward the direction from the missile to target.transform.position, and finally moves it along its own forward axis by Speed times the frame time. The direction it steers for is therefore always the line to where the target is at this instant. Nothing in that calculation knows whether the target is moving, or which way.

That is pure pursuit, and its weakness is geometric. When the target crosses, the line of sight keeps rotating, so the missile has to keep turning after it. Turn makes this worse, because the slerp only takes a fraction of the remaining angle each frame, so the nose lags behind a direction that is itself already late. The result is a curve that ends up behind the target. Raising Speed or Turn shortens the chase, but it does not change what the missile is aiming at.

A concrete case: the missile sits at the origin with Speed 20, and the target is at (0, 0, 30) moving at (10, 0, 0). Today the look direction is built from (0, 0, 30), straight ahead, with no allowance for the sideways motion. A missile flying at 20 along that line reaches z = 30 after 1.5 seconds, by which time the target is 15 units to the side. The bearing that would actually meet it is 30 degrees toward the target's direction of travel, since the sine of that angle is 10 over 20.

So the aim point has to come from the target's velocity. I could read a Rigidbody on the target, but the only thing this code takes from the target is its transform, and the helicopter may well be moved in some way that leaves a body's velocity meaningless. Measuring displacement between frames works for anything that moves. It is noisy, though: if the target moves in physics steps, some rendered frames show no movement and others show a full step. I blend each measurement into a running estimate at a configurable rate, 8 per second by default. At 60 frames per second that takes in about 13 percent of the difference each frame, so the estimate settles within roughly half a second.

For the meeting time I need the t at which the target's distance from the missile equals Speed times t. That is a quadratic in t, with a equal to the target's squared speed minus the missile's, b the dot product of the offset and the target velocity, and c the squared offset. The usual formula divides by a, which breaks down when the two speeds match. Writing the root as c divided by the square root of the discriminant minus b avoids that: it gives the positive root when the missile is faster, the earlier one when the target is faster but approaching, and the right answer at equal speeds.

With the numbers above, a is -300, b is 0 and c is 900, so the discriminant is 270000, its root is about 519.6, and t is about 1.73 seconds. The aim point becomes roughly (17.3, 0, 30) at full lead, which is the 30 degree bearing. This assumes the velocity estimate has settled. On the missile's first frame the estimate is zero and it aims at the current position, then eases into the lead over the following frames, which also avoids a sudden jerk at launch.

A faster target may have no meeting point at all. Take the same positions with the target fleeing at (0, 0, 25): the discriminant is 360000, its root is 600, b is 750, and the divisor is -150. I treat a negative discriminant or a divisor that is not positive as the longest lead allowed, 2 seconds by default, so the aim point is (0, 0, 80), still directly along the escape line. Falling back to the current position would be the other option, but a receding target that hovers around the missile's own speed would then flip the aim between a long lead and none.

The same limit caps real solutions. A distant target can give a meeting time of many seconds, and a straight-line prediction that far out is worthless against a pilot who turns. Capping keeps the guess short at range, and the solution takes over once the remaining time drops below the cap. The cap has no awkward side effect close in either: before the first meeting time the target's predicted distance is always greater than Speed times the lead, so with a positive Speed the aim point cannot land on the missile itself and leave LookRotation with a zero vector.

The strength setting multiplies the lead time, clamped between 0 and 1, which lets a designer make a missile that leads only halfway. I default it to 0 and return the plain target position in that case, so the direction passed to LookRotation is the same one as today. That matters because combat levels already build rocket prefabs with this component and tests fetch it from them, and those should see no difference in flight. Existing prefabs pick up the default for fields they have no stored value for.

Because the target is re-read every frame, the launcher can swap it in flight. Subtracting the new object's position from the old one's would produce an enormous false velocity, so when the transform changes I restart the estimate from zero at the new position. A frame with no elapsed time, as when the game is paused through the time scale, must not divide by zero either, so I leave the estimate and the remembered position alone for that frame.

Tracking runs even when the lead is 0. It costs a few vector operations, and it means raising the setting during flight finds an estimate already in place. The turning and movement code keeps its shape, and only the point being looked at changes; the remark that the rotation converges on the target has to speak of the aim point instead, and the summary at the top should mention the option.

Tests should pin down four things: with the default setting, rotation after a frame matches the direct look direction against a moving target; with full lead and a steadily crossing target, the nose settles ahead of the line of sight on the side of travel; a target faster than the missile yields finite rotations; and swapping to a distant stationary object leaves the missile steering straight at it, with no leftover lead from the old one.

@@ -1,6 +1,7 @@
 /*
  * Steers a homing missile each frame toward the object stored in raketomet_rotation.rocket_target,
- * turning at rate Turn and moving forward at Speed. On wake it spawns incomingPrefab once and
+ * turning at rate Turn and moving forward at Speed. With leadAmount above 0 it steers ahead of a
+ * moving target, toward the point where the two should meet. On wake it spawns incomingPrefab once and
  * schedules DestroyNow after timeOut seconds. Timeout, any collision, or a trigger hit on the two
  * named helicopter objects clears the shared incoming_missile.showNote flag and removes the
  * missile. Each frame it also reads the static crash flags on Apache_2_collider and
@@ -20,6 +21,19 @@
         public float timeOut = 10.0f;
         public GameObject incomingPrefab;
 
+        // How strongly the missile leads a moving target: 0 steers at its current position, 1 at
+        // the full predicted meeting point.
+        public float leadAmount = 0f;
+        // Longest prediction in seconds, also used when the missile is too slow to meet the target.
+        public float maxLeadTime = 2.0f;
+        // Rate per second at which the velocity estimate follows the measured movement.
+        public float velocityResponse = 8.0f;
+
+        // The object the velocity estimate belongs to, and where it was when last measured.
+        private Transform trackedTarget;
+        private Vector3 lastTargetPosition;
+        private Vector3 targetVelocity;
+
 
         // Use this for initialization
         public void Awake()
@@ -40,12 +54,14 @@
             // stores.
             target = raketomet_rotation.rocket_target.transform;
 
+            TrackTarget();
+
             // Slerp takes Turn * deltaTime of the remaining angle, clamped to 1; for example, Turn
             // 2 at 60 fps turns about 3% per frame, so turning stays gradual at any frame rate.
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Turn * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(AimPoint() - transform.position), Turn * Time.deltaTime);
 
             // Moving along the current facing makes the path curve while the rotation converges on
-            // the target.
+            // the aim point.
             transform.position += transform.forward * Speed * Time.deltaTime;
 
             if (Apache_2_collider.ApacheHit == true)
@@ -63,6 +79,70 @@
 
 
 
+        }
+
+        // Updates the estimate of the target's velocity from its movement since the last frame.
+        private void TrackTarget()
+        {
+            Vector3 position = target.position;
+
+            if (target != trackedTarget)
+            {
+                // The distance between two different objects is not movement, so start afresh.
+                trackedTarget = target;
+                lastTargetPosition = position;
+                targetVelocity = Vector3.zero;
+                return;
+            }
+
+            // No time passes while the game is paused, so there is nothing to measure.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // Blending evens out targets that move in physics steps rather than every frame.
+            Vector3 measured = (position - lastTargetPosition) / Time.deltaTime;
+            targetVelocity = Vector3.Lerp(targetVelocity, measured, velocityResponse * Time.deltaTime);
+            lastTargetPosition = position;
+        }
+
+        // The point to steer at: the target itself, or a point ahead of it along its movement.
+        private Vector3 AimPoint()
+        {
+            Vector3 position = target.position;
+
+            if (leadAmount <= 0f)
+            {
+                return position;
+            }
+
+            float leadTime = LeadTime(position - transform.position) * Mathf.Clamp01(leadAmount);
+            return position + targetVelocity * leadTime;
+        }
+
+        // Seconds until the missile could meet the target, at most maxLeadTime.
+        private float LeadTime(Vector3 toTarget)
+        {
+            // Solves |toTarget + targetVelocity * t| = Speed * t, that is a*t*t + 2*b*t + c = 0.
+            float a = targetVelocity.sqrMagnitude - Speed * Speed;
+            float b = Vector3.Dot(toTarget, targetVelocity);
+            float c = toTarget.sqrMagnitude;
+
+            float discriminant = b * b - a * c;
+            if (discriminant < 0f)
+            {
+                return maxLeadTime;
+            }
+
+            // This form of the root never divides by a, which is zero when both speeds are equal.
+            float divisor = Mathf.Sqrt(discriminant) - b;
+            if (divisor <= 0f)
+            {
+                return maxLeadTime;
+            }
+
+            return Mathf.Min(c / divisor, maxLeadTime);
         }
 
         public IEnumerator Fly()
